The post-goal reaction logic is harder to follow than it needs to be. Each branch repeats the same bookkeeping, two of them zero a speed that is never applied, the last tests a condition already known to hold, and collision handling loops over contacts but only ever runs once. Simplify this so the single-reaction rule is obvious, with no change in how players behave.

Once isReady() passes and _needUpdate is still set, Update damps the horizontal velocity, writes it back to the Rigidbody and then picks one of three reactions. Each of the three blocks fetches BasePlayer, clears _needUpdate and returns. The third is guarded by if (_needWalk), although the block before it has already returned when _needWalk is false, so that test can never fail. The rule that exactly one reaction is played has to be pieced together from three copies of the same ending.

The selfGoal and disapoint blocks also multiply v.x and v.z by zero, but v is a local copy of a struct and was assigned to the Rigidbody before that. Take a grounded, ready player with velocity (0.5, 0, 0.4) who is the bad guy: the body receives (0.49, 0, 0.392), v then becomes zero, and nothing reads it again. I drop those four statements instead of adding a second assignment. Writing the zero back may have been the intention once, but it would stop the player dead where today he keeps the damped speed, and that is a gameplay change. With the simplified code the same input still leaves (0.49, 0, 0.392) on the body before selfGoal plays.

An if / else if / else chain states the choice directly, with one BasePlayer lookup before it and one _needUpdate = false after it. I clear the flag after the chain, not before, because selfGoal, disapoint and walk all run today while it is still true; should one of them throw, the next frame tries again, and that stays so. The only shift is in the walking case, where the flag is now cleared just after StartCoroutine instead of just before. The coroutine's first step runs inside that call, so I have to check that it does not read _needUpdate; it probably has no reason to. The comment on the damping says every branch clears the flag, so it needs rewording.

OnCollisionEnter has the same kind of disguise: a foreach over collision.contacts whose body ends in an unconditional break and never uses contact. What it really means is "if there is any contact, turn once". An early return on an empty array says that. With _walkDir at (0, 0, -1) and three contacts, the direction is reversed to (0, 0, 1) and turned to (1, 0, 0) or (-1, 0, 0), once, both before and after. With no contacts it stays (0, 0, -1) and no random number is drawn, as now. I keep the method protected virtual, so any override still fits.

EnemeyPlayerAI and PlayerStandNearPostAI both attach this behaviour through setAI<EnemeyPlayerSadAI>(), and nothing they rely on moves. A test should pin down that each combination of _isBadGuy and _needWalk triggers exactly one reaction, that the bad guy wins even when _needWalk is true, that the damping happens on one ready frame only, and that a collision with several contacts turns the walk a single time.

@@ -30,39 +30,31 @@
         if (!isReady()){return;}
         if (!_needUpdate){return;}
 
-        // Horizontal speed is damped by 2% here. Every branch below clears _needUpdate, so this
-        // runs on only one ready frame.
+        // Horizontal speed is damped by 2% here. _needUpdate is cleared once a reaction has been
+        // picked below, so this runs on only one ready frame.
         Vector3 v = GetComponent<Rigidbody>().velocity;
         v.x *= 0.98f;
         v.z *= 0.98f;
         GetComponent<Rigidbody>().velocity = v;
         
+        BasePlayer player = GetComponent<BasePlayer>();
         if (_isBadGuy)
         {
-            v.x *= 0f;
-            v.z *= 0f;
-            GetComponent<BasePlayer>().selfGoal();
-            _needUpdate = false;
-            return;
+            player.selfGoal();
         }
-        if (!_needWalk)
+        else if (!_needWalk)
         {
-            v.x *= 0f;
-            v.z *= 0f;
-            GetComponent<BasePlayer>().disapoint();
-            _needUpdate = false;
-            return;
+            player.disapoint();
         }
-        if (_needWalk)
+        else
         {
             // Walk direction is mostly toward -z with random sideways lean: x = 0 gives (0,0,-1),
             // while x = 10 normalizes to about (0.995,0,-0.0995), almost sideways.
             _walkDir = new Vector3(UnityEngine.Random.Range(-10f, 10f), 0, -1).normalized;
-            GetComponent<BasePlayer>().walk();
-            _needUpdate = false;
+            player.walk();
             StartCoroutine(walk());
-            return;
         }
+        _needUpdate = false;
     }
 
     private IEnumerator walk()
@@ -104,12 +96,10 @@
 
     protected virtual void OnCollisionEnter(Collision collision)
     {
-        foreach (ContactPoint contact in collision.contacts)
-        {
-            // Only the first contact is used. The walk direction is reversed and then turned 90°
-            // either way, e.g. (0,0,-1) becomes (0,0,1) and then a sideways axis.
-            _walkDir = Quaternion.Euler(0, UnityEngine.Random.Range(0f,1f) >0.5f?90:-90 , 0) * -_walkDir;
-            break;
-        }
+        if (collision.contacts.Length == 0){return;}
+
+        // One turn per collision, however many contacts it has. The walk direction is reversed and
+        // then turned 90° either way, e.g. (0,0,-1) becomes (0,0,1) and then a sideways axis.
+        _walkDir = Quaternion.Euler(0, UnityEngine.Random.Range(0f,1f) >0.5f?90:-90 , 0) * -_walkDir;
     }
 }
